Several windows in the main menu cannot be closed once opened. The About, Settings and Controls windows all start hidden and have buttons that show them. Apart from Website, the setting levels and Controls, nothing inside them hides them again. A player who opens About or Settings is stuck with that window covering the menu. Only the Quit window can be dismissed, through QuitNo. Each of these windows needs a way back to the menu that behaves like QuitNo: hide the window and play the back sound. QuitNo itself must keep working as it does now.

The scene builds every window under the canvas. The optional ones (ShowConfirmStartOver, SettingsWindow, SettingsWindowControlls, AboutWindow, QuitWindow) are made with Build.Inactive, so they start hidden. Buttons on the menu or on Settings call SetActive(true) to show them. The confirm window hides itself in both of its answers, and the Quit window has QuitNo, which hides QuitWindow and then calls m.PlayBackSound(). The other three have no button that ever calls SetActive(false). Settings holds the six level buttons and Controls, Controls holds nothing, and About holds only Website. Once one of them is shown it stays on screen. Unless MainMenuManager handles a back key on its own, which I have not confirmed and would not want to rely on, the menu reaches a dead end.

For example, today clicking About runs AboutWindow.SetActive(true). The only button under AboutWindow then leads to m.CallWebsite with the Website constant, which the tests expect to log "open URL " plus that address. Nothing returns the player to the menu. The same happens with Settings, whose click activates SettingsWindow and calls LoadSettings, and with Controls. After the fix, About also contains a button named AboutBack. Clicking it sets AboutWindow inactive and calls m.PlayBackSound(), which probably plays the Sound_Back clip assigned further down. Clicking QuitNo still hides QuitWindow and then plays that sound, in the same order as now.

The file already shows the behaviour a back button should have, in the QuitNo lambda. Rather than copy that lambda three more times, I want one small helper next to SettingButtons. It builds a button with a given name inside a given window, and the button hides that window and then calls PlayBackSound. QuitNo is then built through the same helper, so all four back buttons share one definition and cannot drift apart. The helper returns the Button that Build.Button returns, just as the code already stores that return value for ContinueButton and for the setting buttons.

One difference from the current QuitNo lambda is worth checking. The lambda reads m.QuitWindow each time it is clicked, while the helper captures the window object when the scene is built. QuitWindow is assigned exactly once, a few lines before, so both refer to the same GameObject and the behaviour is identical. The same holds for the other windows, since each is assigned once before its back button is built.

Another option is to make the back buttons call a method on MainMenuManager. That would mean guessing at members the manager may not have, and the rest of this scene already wires simple show and hide actions with lambdas around SetActive, as the About, Quit and Controls buttons do. Keeping the hide inside the scene follows that pattern and needs nothing new from the manager.

Order and placement need some care. The Controls page is a separate child of the canvas, not of SettingsWindow, so hiding Settings does not hide Controls. Controls therefore gets its own ControlsBack button inside SettingsWindowControlls. Because that window is created after SettingsWindow, it probably draws over Settings, so the player closes Controls first and then Settings. The SettingsBack button goes inside SettingsWindow, beside the level buttons and Controls. None of this changes the existing button names, the order of the menu's own buttons, or the LoadSettings call on opening Settings.

Names matter because tests and other code may look buttons up by name. The existing names Website, QuitYes, QuitNo and so on are unchanged, and the new ones (SettingsBack, ControlsBack, AboutBack) do not collide with any name the scene uses. The Website constant and its use stay as they are, so the URL assertion keeps passing.

A test should open About, press AboutBack, and check that AboutWindow is inactive again and that the back sound was requested. It should do the same for SettingsBack and ControlsBack. It should also confirm that QuitNo still hides QuitWindow and plays the back sound, so that moving it onto the shared helper is shown to be behaviour-neutral.

@@ -74,17 +74,22 @@
 		m.SettingsTexturesButtons = SettingButtons(m.SettingsWindow.transform, "Textures", m.Settings_Button_Texture);
 		m.SettingsWindowControlls = Build.Inactive("SettingsWindowControlls", canvas);
 		Build.Button("Controls", m.SettingsWindow.transform, () => m.SettingsWindowControlls.SetActive(true));
+		// Each window gets a back button that hides it and plays the back sound. Controls is a
+		// separate canvas child, so hiding Settings does not hide it and it needs its own.
+		BackButton("ControlsBack", m.SettingsWindowControlls, m);
+		BackButton("SettingsBack", m.SettingsWindow, m);
 		// Opening Settings activates the window first and then calls LoadSettings.
 		Build.Button("Settings", menu.transform, () => { m.SettingsWindow.SetActive(true); m.LoadSettings(); });
 
 		m.AboutWindow = Build.Inactive("AboutWindow", canvas);
 		Build.Button("About", menu.transform, () => m.AboutWindow.SetActive(true));
 		Build.Button("Website", m.AboutWindow.transform, () => m.CallWebsite(Website));
+		BackButton("AboutBack", m.AboutWindow, m);
 
 		m.QuitWindow = Build.Inactive("QuitWindow", canvas);
 		Build.Button("Quit", menu.transform, () => m.QuitWindow.SetActive(true));
 		Build.Button("QuitYes", m.QuitWindow.transform, m.ExitGame);
-		Build.Button("QuitNo", m.QuitWindow.transform, () => { m.QuitWindow.SetActive(false); m.PlayBackSound(); });
+		BackButton("QuitNo", m.QuitWindow, m);
 
 		// The loading screen RawImage starts without a texture, which "show" prints as "none".
 		m.LoadingScreen = Build.Image("LoadingScreen", canvas, null);
@@ -96,6 +101,16 @@
 		Build.BackgroundSounds(
 			new BackgroundSoundManager.BackgoroundSounds { Loop = true, MaxValume = 0.5f, Sound = Build.Sound("Wind", 10) },
 			new BackgroundSoundManager.BackgoroundSounds { EveryTime = 5, MaxValume = 1, Sound = Build.Sound("Birds", 1) });
+	}
+
+	/// <summary>
+	/// Builds a button named name inside window that hides window first and then plays the back
+	/// sound. The window is captured when the scene is built; every window passed here is assigned
+	/// once, so this matches reading it from the manager on each click.
+	/// </summary>
+	static Button BackButton(string name, GameObject window, MainMenuManager m)
+	{
+		return Build.Button(name, window.transform, () => { window.SetActive(false); m.PlayBackSound(); });
 	}
 
 	/// <summary>
